When a join-all request for the recommended alliances fails, the dialog just stops its indicator: the error is dropped and nothing is logged. Recommended alliances that do not fit in the dialog are also left out silently, though they still count for join-all. Both cases should leave enough in the log to diagnose a player's complaint. What the player sees must stay the same.

The completion handler for the join-all request ends the indicator and then acts only when x.Error is null. When it is not null, the handler finishes without touching the error, so from this view a rejected request, a timeout and a bug in the call all look alike: the spinner disappears and the dialog stays. The RPC layer may log something of its own, which still has to be checked, but it would not know what the dialog was working with.

The second gap is in the row building. The loop stops at MaxRecommendedAlliance, and the comment inside it says that the join-all check still looks at the whole list. A player can therefore have every visible alliance already requested and still be offered join-all because of one that has no row. Nothing records that this happened. I want a warning there, raised only when the list really is longer than the limit, so the usual short list stays quiet. It gives the total, the number shown, the number left out, and how many of those are still unrequested, since that last figure explains the confusing case.

For the request itself I take the list size, the unrequested count and the start time before the call, because the flags could change while it runs and I want the state it started from. The failure goes out as an error with the elapsed time, both counts and the error itself. Elapsed time is cheap and helps tell a slow timeout from an immediate rejection; I use the real-time clock so that a changed time scale does not distort it. A short success line with the same timing gives something to compare against. I considered a failure notice for the player, but that needs a new text and changes the flow, so it is a separate decision. The comment saying that only the indicator ends on an error has to mention the log as well.

Take six recommendations where the first four are requested and the last two are not. Today four rows are built and the log is silent; afterwards the same four rows are built and the warning reads 6 recommended, 4 shown, 2 without a row, 2 of them not yet requested. With exactly four, the condition is false and nothing is written. If join-all then fails after 30 seconds, today there is no trace, while the new line reports 30.0s, 2 of 6 not yet requested, and the error text.

The counting must not introduce a failure of its own, so a null list is reported as zero rather than dereferenced before the request starts. A test should pin down the boundary at four and five alliances, one error entry on a failed request with the dialog still open, and the unchanged notice on success. It is also worth checking that the error's text includes any inner exception, since the message relies on its default formatting.

@@ -90,6 +90,13 @@
         // 74 - 3 * 46 = -64.
         var initPos = new Vector3(62, 74, -0.2f);
         var pos = initPos;
+        // Alliances without a row cannot be seen in the dialog, so leave a trace of them in the log.
+        if (alliances.Count > MaxRecommendedAlliance) {
+            var hidden = alliances.Skip(MaxRecommendedAlliance).ToList();
+            Debug.LogWarning(string.Format(
+                "RecommendedAllianceView: {0} alliances recommended, {1} shown, {2} without a row ({3} of them not yet requested)",
+                alliances.Count, MaxRecommendedAlliance, hidden.Count, hidden.Count(a => !a.IsJoinRequested)));
+        }
         //最低限数か最大数のクラン数文推奨クランアイテムを作成する
         for (var i = 0; i < Mathf.Min(alliances.Count, MaxRecommendedAlliance); ++i) {
             // Alliances past MaxRecommendedAlliance get no row, but the check in
@@ -131,17 +138,32 @@
     /// クラン全参加許可処理.
     /// </summary>
     void OnJoinRequestAccepted() {
+        // Taken before the call, so that the result is logged with the state it started from.
+        var list = GameModel.Current.User.RecommendedAllianceList;
+        var total = list != null ? list.Count : 0;
+        var pending = list != null ? list.Count(a => !a.IsJoinRequested) : 0;
+        var startedAt = Time.realtimeSinceStartup;
         //参加申請開始
         GameModel.Current.IndicatorController.BeginIndicator();
-        // On success the Close button of the notice also destroys this view. On an error only the
-        // indicator ends and the dialog stays open.
+        // On success the Close button of the notice also destroys this view. On an error the
+        // indicator ends, the error is logged and the dialog stays open.
         GameModel.Current.User.RequestJoinAllianceAll().OnComplete(x => {
             //参加申請終了
             GameModel.Current.IndicatorController.EndIndicator();
+            var elapsed = Time.realtimeSinceStartup - startedAt;
             if (x.Error == null) {
+                Debug.Log(string.Format(
+                    "RecommendedAllianceView: join-all succeeded after {0:F1}s, {1} of {2} alliances were not yet requested",
+                    elapsed, pending, total));
                 GameModel.Current.ShowDialog(TermDefinition.Instance.SentJoinRequest,
                     new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Close, f => { GameModel.Current.CloseDialog(); Close(); }),
                     null);
+            }
+            else {
+                // The player gets no notice from this view, so the failure must show in the log.
+                Debug.LogError(string.Format(
+                    "RecommendedAllianceView: join-all failed after {0:F1}s, {1} of {2} alliances were not yet requested: {3}",
+                    elapsed, pending, total, x.Error));
             }
         });
     }
